A plain RecordStore instance accepts every call and keeps nothing. addRecord reports -1, setRecord and deleteRecord have no effect, and reading a record back gives null, so data handed to it is silently lost. We want a directly constructed store to work as a volatile one: records can be added, replaced, deleted and read back, with count, size, version, next id and modification time that agree with them. Unknown record ids should keep today's -1 or null answers. Overriding stores must keep working. Names, listeners, access modes, free space and enumeration are out of scope.

RecordStore has a set of virtual members that look like a store and behave like a void. addRecord takes a byte array and answers -1, getRecord answers null, getNumRecords and getSize answer -1, and the bodies of deleteRecord and setRecord are empty. The header comment is honest about it: anything beyond these defaults needs an override. The cause is not a wrong calculation somewhere. The class simply has no state, so there is nothing for a query to report or a change to act on.

That matters because the class is concrete and constructible. Code that creates one directly, say as scratch storage or as a stand-in where no persistent store is wanted, gets no exception and no useful answer. A write is refused only by a -1 that callers easily ignore. I want the plain instance to be an honest volatile store that lives as long as the object does, while a persistent store goes on overriding the members it needs.

The state is small: a dictionary from record id to bytes, the next id to hand out, a version counter and the time of the last change. Ids start at 1, which is the record store convention on this platform, and a deleted id is not reused. A dictionary suits this better than a list indexed by id, because deletion leaves holes and a missing key has to mean the same as an id that never existed.

The tempting shortcut is to give only the convenience members a body, with getRecordSize and the buffer form of getRecord both built on the virtual getRecord(int). I reject it. RecordStoreImpl overrides getRecord(int) and sizes its array by calling this.getRecordSize(recordId). If it inherited getRecordSize, a base version that called back into getRecord would recurse without end. Whether it also overrides getRecordSize still has to be checked, but the design should not depend on the answer. So each base member looks in the private dictionary directly and never goes through another virtual member.

The same choice protects anything that inherits only part of the base. In a subclass that keeps its records elsewhere, the base dictionary stays empty, so an inherited getRecordSize still answers -1 and an inherited buffer getRecord still answers -1 without touching the buffer. Those are exactly today's results. The unused dictionary costs one small allocation per store object, which I accept for the simplicity of a readonly field.

Some answers do change on a fresh instance. getVersion, getNumRecords and getSize go from -1 to 0, and getNextRecordID goes from -1 to 1. A subclass that inherits one of these sees the new value too. RecordStoreImpl overrides all four, so stores of that type are unaffected. getLastModified keeps answering -1 until something is changed, which reads naturally as never modified and avoids inventing a date for an empty store.

Take a plain store and call addRecord with the bytes 5, 6, 7, 8, offset 1 and count 2. At present the result is -1, getRecord(1) is null and getSize is -1. With the new behaviour the result is 1, getRecord(1) holds 6 and 7, getSize is 2, getNumRecords is 1, getVersion is 1 and getNextRecordID is 2. Calling deleteRecord(1) then leaves no records and a size of 0, moves the version to 2, and the next addRecord returns 2 rather than 1.

The second example is an id that does not exist. On that same store, setRecord(9, ...) does nothing now and does nothing afterwards: the version and the modification time stay where they are, because no record has changed. deleteRecord(9) behaves alike, since it counts a change only when the dictionary actually removes something. Throwing for an unknown id would be closer to the platform's own contract, but the class documents -1 and null as its way of saying there is no answer, and I keep that rule.

Bytes have to be copied on the way in and on the way out. Games commonly reuse one buffer for several saves, and if the store held on to the caller's array, the next use of that buffer would rewrite an earlier record. Handing out the stored array from getRecord has the mirror problem: the caller could alter a record without setRecord, and the version would not show it. One private helper that copies a range serves adding, replacing and reading.

A zero-length record needs a decision. Adding with a count of 0 is legitimate, and callers may pass a null array for it, so the helper skips the copy when there is nothing to copy. Reading such a record gives an empty array, not null, and getRecordSize gives 0. That keeps null for one meaning only, that no such record exists.

Bad ranges now matter where they were ignored before. An offset and count that overrun the source array, or a target buffer too small for the record, fail with the standard library's own exception from the array copy. In addRecord the copy comes before the id is taken, and in setRecord it is finished before the stored value is replaced, so a failed call leaves the records, the next id and the version as they were. I do not translate the exceptions, because the rms exception types and their constructors would have to be checked first.

Several members stay as they are on purpose. getSizeAvailable keeps its -1, since a store in memory has no fixed quota to report. enumerateRecords still returns null, because a working enumeration depends on the RecordEnumeration, RecordFilter and RecordComparator contracts and probably deserves a type of its own. Until then a caller can walk the ids from 1 up to getNextRecordID and skip those whose getRecord is null. The header says which areas still need an override, so nobody takes the plain instance for a complete store. I also leave out locking and say so beside the fields; code that shares one plain instance between threads has to guard it.

The modification time is in milliseconds since 1970 in UTC, the unit Java code expects from a long timestamp. It is set in the same private method that raises the version, so the two cannot drift apart, and each of the three changing members calls that method once on success. getSize adds up the record lengths when asked rather than keeping a running total; these stores are small, and a total would be one more value to keep right in three places.

A test should construct the class directly and pin down the first example, including the id after a deletion. It should change the source buffer after addRecord and the array returned by getRecord, and check that the stored record is unaffected. It should cover the unknown id for each member, with the version unchanged, a zero-length record from a null array, and a bad range that leaves getNumRecords and getNextRecordID alone. Opening, listing and deleting stores through the static methods should keep passing as it does now, since those calls go to the store manager.

@@ -1,8 +1,9 @@
 /*
  * Record store API whose static methods forward to the store manager held in MIDlet.mRms, which
- * also supplies the RecordStore objects that are opened. The instance members here are virtual
- * defaults: queries return -1 or null and changes do nothing, so results beyond these defaults
- * require an override. The extra openRecordStore overloads drop their authorisation, writability,
+ * also supplies the RecordStore objects that are opened. A plain instance keeps its records in
+ * memory only, for as long as the instance lives; a persistent store overrides the instance
+ * members. Names, listeners, modes, free space and enumeration have no behaviour here and need
+ * an override. The extra openRecordStore overloads drop their authorisation, writability,
  * vendor and suite arguments and fall back to the two-argument form.
  */
 namespace javax.microedition.rms
@@ -14,6 +15,15 @@
         /// </summary>
         public const int AUTHMODE_PRIVATE = 0;
         public const int AUTHMODE_ANY = 1;
+
+        /// <summary>
+        /// Contents of a plain instance, by record id. Ids start at 1 and are not reused after a
+        /// deletion. Access is not synchronised.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, byte[]> records = new System.Collections.Generic.Dictionary<int, byte[]>();
+        private int nextRecordID = 1;
+        private int version = 0;
+        private long lastModified = -1L;
 
         public static void deleteRecordStore(string recordStoreName)
         {
@@ -53,22 +63,27 @@
         }
 
         /// <summary>
-        /// -1 and null are the base answers for every query here, so a base instance reports -1
-        /// instead of throwing.
+        /// Number of changes made to the records, starting at 0. Queries here that have no answer,
+        /// such as those for an unknown record id, report -1 or null instead of throwing.
         /// </summary>
         public virtual int getVersion()
         {
-            return -1;
+            return version;
         }
 
         public virtual int getNumRecords()
         {
-            return -1;
+            return records.Count;
         }
 
         public virtual int getSize()
         {
-            return -1;
+            int size = 0;
+            foreach (byte[] record in records.Values)
+            {
+                size += record.Length;
+            }
+            return size;
         }
 
         public virtual int getSizeAvailable()
@@ -76,9 +91,12 @@
             return -1;
         }
 
+        /// <summary>
+        /// Milliseconds since 1970 (UTC), or -1 while nothing has been changed.
+        /// </summary>
         public virtual long getLastModified()
         {
-            return -1L;
+            return lastModified;
         }
 
         public virtual void addRecordListener(RecordListener listener)
@@ -91,31 +109,50 @@
 
         public virtual int getNextRecordID()
         {
-            return -1;
+            return nextRecordID;
         }
 
+        /// <summary>
+        /// Stores a copy of the given range, so the caller may reuse its array.
+        /// </summary>
         public virtual int addRecord(byte[] data, int offset, int numBytes)
         {
-            return -1;
+            byte[] record = copyRange(data, offset, numBytes);
+            int recordId = nextRecordID++;
+            records[recordId] = record;
+            markModified();
+            return recordId;
         }
 
         public virtual void deleteRecord(int recordId)
         {
+            if (records.Remove(recordId))
+            {
+                markModified();
+            }
         }
 
         public virtual int getRecordSize(int recordId)
         {
-            return -1;
+            byte[] record;
+            return records.TryGetValue(recordId, out record) ? record.Length : -1;
         }
 
         public virtual int getRecord(int recordId, byte[] buffer, int offset)
         {
-            return -1;
+            byte[] record;
+            if (!records.TryGetValue(recordId, out record))
+            {
+                return -1;
+            }
+            System.Array.Copy(record, 0, buffer, offset, record.Length);
+            return record.Length;
         }
 
         public virtual byte[] getRecord(int recordId)
         {
-            return null;
+            byte[] record;
+            return records.TryGetValue(recordId, out record) ? copyRange(record, 0, record.Length) : null;
         }
 
         public virtual void setMode(int authmode, bool writable)
@@ -124,6 +161,30 @@
 
         public virtual void setRecord(int recordId, byte[] newData, int offset, int numBytes)
         {
+            if (records.ContainsKey(recordId))
+            {
+                records[recordId] = copyRange(newData, offset, numBytes);
+                markModified();
+            }
+        }
+
+        /// <summary>
+        /// The source may be null when numBytes is 0.
+        /// </summary>
+        private static byte[] copyRange(byte[] source, int offset, int numBytes)
+        {
+            byte[] copy = new byte[numBytes];
+            if (numBytes > 0)
+            {
+                System.Array.Copy(source, offset, copy, 0, numBytes);
+            }
+            return copy;
+        }
+
+        private void markModified()
+        {
+            version++;
+            lastModified = (System.DateTime.UtcNow.Ticks - new System.DateTime(1970, 1, 1).Ticks) / System.TimeSpan.TicksPerMillisecond;
         }
 
         public virtual RecordEnumeration enumerateRecords(RecordFilter filter, RecordComparator comparator, bool keepUpdated)
